Every put sends the whole object in a single request, whatever its size. A long upload that breaks near the end has to start again from the first byte, an object beyond the service's limit for one request cannot be stored at all, and a stream that cannot seek or tell its length cannot be relied on to upload. Large objects and such streams should go up piecewise, with bounded memory use and the same content type and cache header. A failed upload should try to leave nothing half-stored behind. Small seekable content should be sent as it is today.

PutAsync has one route today. It builds a request, sets Cache-Control from the argument or the configured default, and ends in one PutObjectAsync call. Nothing on that path looks at the size of the content or at what kind of stream it is, so a thumbnail and a multi-gigabyte video are treated the same way.

That is fine for small objects and poor for large ones. When a connection drops close to the end of a single request, everything sent so far is wasted, because the unit of retry is the whole object. S3-style services also cap a single PUT at 5 GiB, so above that size the present code has no way to succeed. The third weakness is the stream itself: the SDK needs a length before it sends a body, and a forwarded network or pipe stream often has none to give, so such a put is probably refused before any data leaves.

The protocol already has an answer to all three in multipart upload, and the client held in _client speaks it. I start an upload, send numbered parts, and complete it with the list of part tags. Each part is its own request, so the SDK's retries cover one part instead of the object. The SDK's TransferUtility would do something similar, but it brings its own choices about part sizes and concurrency, and I would still have to carry over the payload signing setting that the present request uses for this endpoint. Driving the calls directly keeps those settings in plain sight and is not much code.

The routing has to be conservative. Seekable content of up to 100 MiB keeps the present request, with the same properties and the same header. Above that, or when the stream cannot seek, the content goes through the part-by-part path. I could let everything above one part go piecewise, but that would alter how ordinary medium-sized files are sent for little gain, and 100 MiB is a common point to switch. The method's signature stays as it is, so the singleton registered for IObjectStorage needs nothing new from its callers.

For the part size I settle on a fixed 16 MiB. R2 wants every part except the last to be the same size, and S3 sets a floor of 5 MiB for those parts, so a constant size satisfies both. S3 also allows at most 10,000 parts, which puts the ceiling at 160,000 MiB, or 156.25 GiB. Growing the part size with a known length would lift that, but it costs memory and more logic for objects I doubt this platform stores. Content beyond the ceiling fails at the service, as it already does today.

Reading needs care, because a network stream may return far fewer bytes than asked for. Uploading whatever one read yields would produce uneven and undersized parts. ReadAtLeastAsync with throwOnEndOfStream set to false fills the buffer completely unless the stream ends, which is exactly the rule the parts need. One buffer is allocated per call and reused for each part, since a part is fully sent before the next read begins. Because the buffer is local, concurrent puts on the shared storage object do not touch each other's data.

Take a seekable file of 120 MiB. At present it goes out as one 120 MiB request. With the new path it exceeds the threshold and becomes eight parts, seven of 16 MiB and a last one of 8 MiB, followed by the completing call. Now take a non-seekable stream holding 5 MiB. At present its fate depends on whether the SDK can learn the length. With the new path the first read returns 5 MiB, less than a full part, so those bytes go as one ordinary PUT from a memory stream whose length is known.

Some boundaries follow from that. An empty non-seekable stream reads zero bytes and becomes an ordinary PUT of an empty object. A non-seekable stream of exactly 16 MiB fills the buffer, so it starts a multipart upload, sends one part, reads zero and completes; a single part of any size is valid because it is also the last. Seekable content of exactly 100 MiB stays on the single request, since the comparison includes the threshold.

There is a subtler point about position. By default the SDK rewinds a seekable stream before a single put, so a caller who has already read part of a file still stores all of it. If the part-by-part path simply read from the current position, the same caller would silently lose the beginning once the file passed the threshold. So I set Position to zero for seekable content before the first read. A stream that cannot seek is read from where it stands, which is the only option it offers.

Failure handling matters more here than with a single request, because parts already sent stay in the bucket's storage until the upload is completed or aborted. Any exception after the upload has started therefore leads to an abort and then a rethrow of the same exception. The abort must not use the caller's token, since cancellation may be the very reason for the failure. If the abort itself fails, I swallow that error so the caller sees the first cause; the leftover parts are then a matter for the bucket's lifecycle rules.

Cache-Control and the content type must not depend on the route. The fallback to the configured default moves to the top of PutAsync, so both routes receive an already resolved value, and the multipart path sets it when the upload starts, which is where the service takes object headers from. One thing a caller could notice is that the ETag of an object sent in parts is not a plain MD5 of the content. PutAsync returns no tag, but anything that compares tags read from the bucket should be checked.

Tests should run against an S3-compatible endpoint and pin the routing and the stored bytes: seekable content at the threshold and one byte above it, non-seekable streams below, at and above 16 MiB, and one that returns a few bytes per read. Others should check that a large seekable stream left mid-way is stored whole, that both headers survive the multipart route, that the caller's stream is still open afterwards, and that cancelling between parts surfaces the cancellation and leaves no unfinished upload.

@@ -1,7 +1,8 @@
 /*
  * Stores objects in an S3-compatible bucket through the AWS SDK, building R2's endpoint from the
  * account id when no service URL is set. One client is created in the constructor and shared by
- * every call until Dispose. Puts attach a Cache-Control header. Deletes go in batches of at most
+ * every call until Dispose. Puts attach a Cache-Control header; large content and streams that
+ * cannot seek go up in parts of a fixed size. Deletes go in batches of at most
  * 1000 distinct keys. Prefix deletes page through the listing and hand each page to DeleteAsync.
  * PresignPut signs a browser PUT with the same scheme as the endpoint.
  */
@@ -14,12 +15,19 @@
 
 /// <summary>
 /// Objects in an R2 bucket through the S3 API (any S3-compatible endpoint set in
-/// <see cref="StorageOptions.ServiceUrl"/> works the same). Signs direct browser uploads.
+/// <see cref="StorageOptions.ServiceUrl"/> works the same). Sends large objects in parts. Signs
+/// direct browser uploads.
 /// </summary>
 public sealed class R2ObjectStorage : IObjectStorage, IDirectUploadSigner, IDisposable
 {
     /// <summary>S3 takes at most 1000 keys in one multi-object delete.</summary>
     private const int DeleteBatch = 1000;
+
+    /// <summary>Seekable content up to this length goes in one PUT, anything longer in parts.</summary>
+    private const long MultipartThreshold = 100L * 1024 * 1024;
+
+    /// <summary>R2 wants all parts but the last equal in size; S3 takes at most 10,000 of them.</summary>
+    private const int PartSize = 16 * 1024 * 1024;
 
     private readonly StorageOptions _options;
     private readonly AmazonS3Client _client;
@@ -49,6 +57,20 @@
 
     public async Task PutAsync(string key, Stream content, string contentType, CancellationToken ct = default, string? cacheControl = null)
     {
+        // A cacheControl passed to the call wins over the configured default.
+        cacheControl ??= _options.CacheControl;
+        if (content.CanSeek && content.Length <= MultipartThreshold)
+        {
+            await PutSingleAsync(key, content, contentType, cacheControl, ct);
+        }
+        else
+        {
+            await PutInPartsAsync(key, content, contentType, cacheControl, ct);
+        }
+    }
+
+    private async Task PutSingleAsync(string key, Stream content, string contentType, string? cacheControl, CancellationToken ct)
+    {
         // AutoCloseStream false leaves the caller's stream open for the caller to dispose;
         // DisablePayloadSigning keeps the body out of the request signature, so it is not hashed
         // before sending.
@@ -61,9 +83,76 @@
             AutoCloseStream = false,
             DisablePayloadSigning = true,
         };
-        // A cacheControl passed to the call wins over the configured default.
-        request.Headers.CacheControl = cacheControl ?? _options.CacheControl;
+        request.Headers.CacheControl = cacheControl;
         await _client.PutObjectAsync(request, ct);
+    }
+
+    /// <summary>
+    /// Holds one part in memory at a time. Content shorter than one part goes as a single PUT.
+    /// </summary>
+    private async Task PutInPartsAsync(string key, Stream content, string contentType, string? cacheControl, CancellationToken ct)
+    {
+        if (content.CanSeek)
+        {
+            // The SDK rewinds a seekable stream before a single PUT; the parts start there too.
+            content.Position = 0;
+        }
+        var buffer = new byte[PartSize];
+        var read = await content.ReadAtLeastAsync(buffer, PartSize, throwOnEndOfStream: false, ct);
+        if (read < PartSize)
+        {
+            await PutSingleAsync(key, new MemoryStream(buffer, 0, read), contentType, cacheControl, ct);
+            return;
+        }
+
+        var start = new InitiateMultipartUploadRequest
+        {
+            BucketName = _options.BucketName,
+            Key = key,
+            ContentType = contentType,
+        };
+        start.Headers.CacheControl = cacheControl;
+        var uploadId = (await _client.InitiateMultipartUploadAsync(start, ct)).UploadId;
+        try
+        {
+            var parts = new List<PartETag>();
+            while (read > 0)
+            {
+                var number = parts.Count + 1;
+                var response = await _client.UploadPartAsync(new UploadPartRequest
+                {
+                    BucketName = _options.BucketName,
+                    Key = key,
+                    UploadId = uploadId,
+                    PartNumber = number,
+                    PartSize = read,
+                    InputStream = new MemoryStream(buffer, 0, read),
+                    DisablePayloadSigning = true,
+                }, ct);
+                parts.Add(new PartETag(number, response.ETag));
+                read = await content.ReadAtLeastAsync(buffer, PartSize, throwOnEndOfStream: false, ct);
+            }
+            await _client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest
+            {
+                BucketName = _options.BucketName,
+                Key = key,
+                UploadId = uploadId,
+                PartETags = parts,
+            }, ct);
+        }
+        catch
+        {
+            // Parts stay stored until the abort. It does not take ct, which may be cancelled already.
+            try
+            {
+                await _client.AbortMultipartUploadAsync(_options.BucketName, key, uploadId, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The caller gets the failure of the upload, not that of the cleanup.
+            }
+            throw;
+        }
     }
 
     public async Task DeleteAsync(IEnumerable<string> keys, CancellationToken ct = default)
